The authentication manager contract puts three unrelated jobs in one interface: signing users in, listing certificate accounts, and recovering or changing passwords. Code that needs only password recovery, or only the certificate list, must still depend on the whole contract, and any substitute for it must supply sign-in members it never uses. Make it possible to depend on password recovery alone or on certificate accounts alone, each with documentation that stands on its own. Existing implementations and callers of the full contract must keep compiling and behaving as they do now. Container registrations are out of scope.

IAuthManager extends IBaseAuthManager and then declares everything the login area needs in one flat body. GetCertAccounts sits directly before the continuation of sign-in, the password members follow that, and SetExecutionContextUserAsync closes the interface after HandleInvalidPasswordException. Nothing in the type system says that these are separate jobs. A reader has to work that out from the summaries.

The cost falls on whoever needs a part. A component that only lists certificates calls one synchronous method taking a CertAccountsDto, with no HttpContext and no session. To receive that method through a contract, it has to ask for IAuthManager, and so also gets password recovery, the database execution context and whatever IBaseAuthManager brings. A test double for it has to satisfy all of that too.

I want two narrower contracts, with IAuthManager inheriting both. ICertAccountsProvider carries GetCertAccounts, and IPasswordRecoveryManager carries the three recovery steps plus HandleInvalidPasswordException. The full contract still exposes every member it exposes today, because interface inheritance makes them available through IAuthManager. Someone holding an IAuthManager can pass it wherever either narrower type is expected, without a cast or an adapter.

The alternative is to leave IAuthManager untouched and write separate interfaces that repeat the same signatures. That produces two declarations of each method that can drift apart, and an IAuthManager would not convert to either of them. Default interface bodies that forward calls add nothing either, since there is no behaviour to supply. Moving the declarations and inheriting them keeps a single source for each signature.

I stop short of splitting out sign-in or the execution context. SetExecutionContextUserAsync is tied to the token mode that the summary of IAuthManager describes, and that summary names the method outright, so it belongs with the main contract. It does have to change position: it currently follows the password members, and those now form the body of another interface. Its signature, its default cancellation token and its comment move with it unchanged.

Compatibility for implementers rests on how they implement the moved members. DbmsAuthManager and DefaultAuthManager both declare IAuthManager and provide the certificate and password methods as public members, so those methods satisfy the inherited declarations exactly as they satisfy the direct ones. An explicit implementation written as IAuthManager.GetCertAccounts would be different, because the member would now belong to ICertAccountsProvider. Any further implementer should be checked for that form. I also assume IBaseAuthManager declares none of the moved members, since a duplicate there would make a call through IAuthManager ambiguous; that is probably the case but worth confirming.

Callers of the full contract see no difference. UserSessionController awaits SetExecutionContextUserAsync(args, cancellationToken), and that member is still declared on IAuthManager with the same two parameters. Take a call through IAuthManager to SendPasswordRecoveryMessageAsync with a context, the login "user1" and the image path "logo.png". Under the present declaration profile is null and the token is default(CancellationToken). Under the new one the same method is found on the inherited interface, with the same optional values, so the implementation receives identical arguments.

The second example is a consumer that should only handle password recovery. Today its constructor parameter has to be IAuthManager, and a hand-written stub must include GetCertAccounts and SetExecutionContextUserAsync, among others, before it compiles. With IPasswordRecoveryManager as the parameter type, the stub needs four members: send, check, save and the invalid-password handler. A stub for ICertAccountsProvider needs just GetCertAccounts, and could return an empty list for any CertAccountsDto.

The registration in AuthProviderModule exposes the manager as IAuthManager and IBaseAuthManager, so a container will not resolve the narrower types from that registration alone. I leave this as it is. Constructing a component from an already resolved IAuthManager works straight away, and adding registrations is a separate decision, because it involves the lifetime scope and the preserved defaults used there. The benefit here is in the types, and I do not want to suggest that automatic injection comes with it.

Once the password members stand alone, their comments have to carry more weight. The remarks on the new interface state the order of the recovery steps, which follows from the existing summaries: a message is sent, the data from the received link is checked, and a new password is set. They also say that HandleInvalidPasswordException is outside that sequence, since it is called when a user's password has to be changed. The send method has a profile parameter with no documentation, and the check method has an empty returns element, so both get a short description. I do not describe the string that the save step returns, because its declaration gives no hint of its meaning.

I keep both new interfaces beside IAuthManager, in the same namespace. They are parts of that contract, a reader following the inheritance list finds them immediately, and no consumer needs a new using directive. The remarks on IAuthManager point to both and say when the narrower choice is enough, so the main type does not remain the automatic dependency. Assemblies that use the contract should be rebuilt together, because the moved methods get a different declaring type in metadata.

A test should pin down the relationships and leave behaviour alone, since there is none here. It can check that an IAuthManager is assignable to IPasswordRecoveryManager and to ICertAccountsProvider, and that a minimal stub of each narrower interface compiles with only its own members. A call made through a narrower reference should reach the same implementation method as a call through IAuthManager. Reflection over IAuthManager needs one caution: listing the methods of an interface type does not include those from its base interfaces, so any code that enumerates them, if there is any, has to walk the inherited interfaces too.

@@ -17,7 +17,11 @@
 /// <summary>
 /// Авторизация. Есть 2 режима: Первичная(по паролю) и под токенами AuthServer. Токены: AuthorizationCode. Для него нужен SetExecutionContextUserAsync 
 /// </summary>
-public interface IAuthManager : IBaseAuthManager
+/// <remarks>
+/// Объединяет вход пользователя с контрактами <see cref="ICertAccountsProvider"/> и <see cref="IPasswordRecoveryManager"/>.
+/// Если нужен только список сертификатов или только работа с паролем, достаточно зависеть от соответствующего интерфейса.
+/// </remarks>
+public interface IAuthManager : IBaseAuthManager, ICertAccountsProvider, IPasswordRecoveryManager
 {
     /// <summary>
     /// Полуаем информацию об аутентификации.
@@ -46,12 +50,6 @@
     Task<AuthResultDto> SignInAsync(HttpContext httpContext, UserSession userSession, AuthorizeInfoRequestDto authorizeInfoRequest, AuthorizationType authorizationType = default(AuthorizationType), CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
-    /// Получение списка сертификатов для интеракции с AdaptersService
-    /// </summary>
-    /// <param name="requestDto"></param>
-    List<AccountDescription> GetCertAccounts(CertAccountsDto requestDto);
-
-    /// <summary>
     /// Дополнительная процедура, если требуется ответ на вопрос о продолжении входа
     /// </summary>
     /// <param name="httpContext"></param>
@@ -61,11 +59,33 @@
     Task<AuthResultDto> ContinueSignInAsync(HttpContext httpContext, UserSession userSession, SearchParamsDto continueDto, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
+    /// Метод задает CommandArguments.ExecutionContextUser для интеракции с БД.
+    /// Пример: Для вызова процедуры adapters для обновления токенов.
+    /// </summary>
+    /// <param name="args"></param>
+    /// <param name="cancellationToken"></param>
+    Task SetExecutionContextUserAsync(CommandArguments args, CancellationToken cancellationToken = default(CancellationToken));
+}
+
+/// <summary>
+/// Восстановление и смена пароля пользователя.
+/// </summary>
+/// <remarks>
+/// Восстановление по письму состоит из трех шагов, в таком порядке:
+/// <see cref="SendPasswordRecoveryMessageAsync"/>,
+/// <see cref="CheckPasswordRecoveryRequestAsync"/>,
+/// <see cref="SavePasswordRecoveryAsync"/>.
+/// <see cref="HandleInvalidPasswordException"/> в эти шаги не входит: он вызывается, когда пароль пользователя необходимо сменить.
+/// </remarks>
+public interface IPasswordRecoveryManager
+{
+    /// <summary>
     /// Отправка письма на сброс пароля
     /// </summary>
     /// <param name="httpContext"></param>
     /// <param name="login">Имя пользователя</param>
     /// <param name="imagePath"></param>
+    /// <param name="profile">Профиль; null, если не задан</param>
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns></returns>
     Task SendPasswordRecoveryMessageAsync(HttpContext httpContext, string login, string imagePath, string profile = null, CancellationToken cancellationToken = default(CancellationToken));
@@ -76,11 +96,12 @@
     /// <param name="httpContext"></param>
     /// <param name="requestDto">Информация о запросе</param>
     /// <param name="cancellationToken">Токен отмены</param>
-    ///<returns></returns>
+    /// <returns>Политики паролей, полученные при проверке запроса</returns>
     Task<PasswordPoliciesResponse> CheckPasswordRecoveryRequestAsync(HttpContext httpContext, PasswordRecoveryParamsRequestDto requestDto, CancellationToken cancellationToken = default(CancellationToken));
 
     /// <summary>
-    /// Установка нового пароля
+    /// Установка нового пароля.
+    /// Последний шаг восстановления: принимает тот же тип запроса, что и <see cref="CheckPasswordRecoveryRequestAsync"/>.
     /// </summary>
     /// <param name="httpContext"></param>
     /// <param name="requestDto">Объект запроса</param>
@@ -93,12 +114,19 @@
     /// <param name="httpContext"></param>
     /// <param name="exception">Информация об исключении</param>
     Task HandleInvalidPasswordException(HttpContext httpContext, InvalidPasswordException exception);
+}
 
+/// <summary>
+/// Доступ к списку сертификатов.
+/// </summary>
+/// <remarks>
+/// Для вызова не нужны ни HttpContext, ни сессия пользователя.
+/// </remarks>
+public interface ICertAccountsProvider
+{
     /// <summary>
-    /// Метод задает CommandArguments.ExecutionContextUser для интеракции с БД.
-    /// Пример: Для вызова процедуры adapters для обновления токенов.
+    /// Получение списка сертификатов для интеракции с AdaptersService
     /// </summary>
-    /// <param name="args"></param>
-    /// <param name="cancellationToken"></param>
-    Task SetExecutionContextUserAsync(CommandArguments args, CancellationToken cancellationToken = default(CancellationToken));
+    /// <param name="requestDto">Параметры запроса списка сертификатов</param>
+    List<AccountDescription> GetCertAccounts(CertAccountsDto requestDto);
 }
